Several checks in the breeding rules tests only look at the refusing side, so they would still pass if the feature were simply broken. The species-line theory passes if parsing throws on every input. The population cap test passes if boars never mate at all. The lineage test never shows that a record refused for a bad count is readable again once the count is fixed. Each refusal should have an accepting counterpart, so that a refusal can only pass for the reason its comment gives.

The file checks the breeding rules mostly by showing what gets refused. That is the right thing to pin down, but a refusal check has an obvious way of passing for the wrong reason: the code under test refuses everything. I want each refusal to sit next to a case that is accepted, so the refusal really depends on the field or condition named in its comment.

Start with `ABreedingRuleThatCannotHoldIsRefused`. It feeds five species lines into `SpeciesDocument.Parse` and expects every one to throw. If `Parse` threw on any input, for example because the header `schemaVersion: 1\nspecies:\n` had become invalid, all five cases would still pass. No test in the file parses a document successfully. The Skeleton line is the clearest example. It is `Skeleton: {breeding: {mode: LiveBirth, offspring: Boar_piggy}}`, and presumably it is refused because Skeleton cannot breed. Nothing shows that the same breeding block under Boar is accepted, so the test never separates "wrong species" from "this block never parses".

I am adding a second theory with lines that should parse. The first is the Skeleton line with Boar in its place. Together with the existing refusal, it makes the species the only difference. The second is the LiveBirth line with `count: 2, populationCap: 6`. Beside the refused `count: 5, populationCap: 6`, it shows that the count is what fails the first refusal case and that the count and cap keys are accepted. I take 2 because the lineage test already treats a count of 2 as valid. The third is a sex block with `mode: MaleFemale`, the counterpart to the refused `mode: 7`. That the parser accepts enum names here is probably true, since `mode: LiveBirth` is written by name in the breeding lines, but it still has to be confirmed when the case runs. I assert with `Record.Exception` and `Assert.Null` instead of asserting on a return value. That works whether `Parse` returns a document or nothing, and it reports the actual exception if a case fails.

In `ALineageReadsBackOnlyInItsWorldAndWhenItsFieldsHold`, the record first reads back in world 5 and is refused in world 6. Then the father is set to the mother and the record is refused. The father is restored, the count is set to 9, and the record is refused again. The test ends there. The first `TryRead` already shows that a fresh record is readable, so the gap is small. Still, the record has been encoded several times and its fields reassigned by then, and nothing shows that the last refusal comes from the count alone. Setting `Count` back to 2 and expecting `TryRead` to succeed for world 5, with `Token`, `Father` and `Count` matching, closes that gap. Take the state just before that step: Father is `ZDOID(1, 2)` and Count is 9, and `TryRead` returns false. After `Count = 2`, the same call should return true with `back.Count` equal to 2.

The largest gap is the cap test. `NoMatingWhenALitterWouldPassThePopulationCap` spawns five Boars, makes `herd[0]` the only female, drops five RawMeat, waits 40 frames and asserts that her `Reproduction.Pregnancy` string is empty. Its comment argues that the feeding stamp rules out hunger, so the empty pregnancy must come from the cap. That argument rules out only one cause. Mating could be broken, too slow for 40 frames, or blocked by something unrelated to the population, and the test would stay green. The claim "from the cap" only holds if the same setup without the cap pressure does produce a pregnancy.

I am adding a world test with one female and one male Boar, spawned tame with the same `true` flag as the herd. It drops two RawMeat, waits the same 40 frames, checks that the female ate, and then asserts that her pregnancy string is not empty. Two boars plus a litter probably stay under the default cap, since the herd of five is expected to hit it. That is an inference about the species defaults, and it has to be confirmed against the configured cap. Following the header comment's convention, the new test moves to an unused x position, 1400, next to the 1200 and 1300 used by the other world tests. This keeps its creatures away from theirs in the shared world.

I considered another way to strengthen the cap test: assert that the herd's females do mate once the herd is thinned. That would mean removing spawned creatures, and nothing the file already calls does that. It would also mix two scenarios in one test. A separate test that reuses the file's own spawn, data and frame calls is simpler and easier to diagnose.

I am not decoding the pregnancy string in the new test, for example by checking it as a `Lineage` whose mother is the female. `Lineage.TryRead` needs a world number. The record test makes one up as 5, but the running world's value is nothing the file gets hold of. A non-empty string is the direct opposite of the cap test's empty-string assertion, and that is all the pairing needs.

The comments have to follow. The file header says it checks which species lines fail to parse and that mating waits at the cap. It should now also say which lines parse, that a corrected lineage reads again, and that a pair with room does mate. The feeding-stamp comment in the cap test should point to the new test as the evidence that the cap, and not broken mating, explains the empty pregnancy.

Nothing existing is loosened. Every current assertion stays as it is, no inline data is removed from the refusal theory, and no production name is touched. Every world and data call in the new cases already appears in the file in the same form: `World.Spawn` with the tame flag, `TestWorld.Data(...).Set`, `GetString(Reproduction.Pregnancy)`, `GetLong(ZDOVars.s_tameLastFeeding)`, `World.Run` and `World.Frames`. The additions are xUnit's `Record.Exception`, `Assert.Null` and `Assert.NotEqual`, which come from the already imported `Xunit` namespace.

After this, a regression that breaks parsing, breeding or lineage decoding as a whole fails an accepting case instead of hiding behind a refusal, and each refusal can only pass for the reason its comment gives.

@@ -1,8 +1,9 @@
 /*
  * Checks the breeding rules: how a sex is chosen and read back from saved data, and how a lineage
- * record survives encoding and is refused for a wrong world or bad fields. It also checks which
- * species lines fail to parse. In a running world, it checks that mating waits when a litter would
- * pass the population cap. The world tests start the shared world, move the player to an unused x
+ * record survives encoding, is refused for a wrong world or bad fields and reads again once they are
+ * put right. It also checks which species lines fail to parse and which parse. In a running world,
+ * it checks that mating waits when a litter would pass the population cap and goes ahead for a
+ * pair with room to spare. The world tests start the shared world, move the player to an unused x
  * position and spawn creatures there.
  */
 using System;
@@ -65,6 +66,11 @@
         Assert.False(Lineage.TryRead(record.Encode(), 5, out _));
         record.Father = new ZDOID(1, 2); record.Count = 9;
         Assert.False(Lineage.TryRead(record.Encode(), 5, out _));
+        // Putting the count back to 2 makes the same record readable again, so the refusal above
+        // comes from the count alone and not from the earlier changes to the record.
+        record.Count = 2;
+        Assert.True(Lineage.TryRead(record.Encode(), 5, out back));
+        Assert.Equal((record.Token, record.Father, record.Count), (back.Token, back.Father, back.Count));
         Assert.False(Lineage.TryRead("not a record", 5, out _));
     }
 
@@ -77,6 +83,21 @@
     public void ABreedingRuleThatCannotHoldIsRefused(string species)
     {
         Assert.ThrowsAny<Exception>(() => SpeciesDocument.Parse("schemaVersion: 1\nspecies:\n" + species));
+    }
+
+    /// <summary>
+    /// Counterparts to the refused lines: the Skeleton rule under Boar, the litter with a count
+    /// that fits its cap, and a sex mode given by name. If these parse, the refusals above come
+    /// from the field each one breaks and not from the document as a whole.
+    /// </summary>
+    [Theory]
+    [InlineData("  Boar: {breeding: {mode: LiveBirth, offspring: Boar_piggy}}\n")]
+    [InlineData("  Boar: {breeding: {mode: LiveBirth, offspring: Boar_piggy, count: 2, populationCap: 6}}\n")]
+    [InlineData("  Boar: {sex: {mode: MaleFemale}}\n")]
+    public void ABreedingRuleThatCanHoldIsAccepted(string species)
+    {
+        var error = Record.Exception(() => SpeciesDocument.Parse("schemaVersion: 1\nspecies:\n" + species));
+        Assert.Null(error);
     }
 
     [Fact]
@@ -92,7 +113,23 @@
         World.Frames(40);
         Assert.Equal("", TestWorld.Data(herd[0]).GetString(Reproduction.Pregnancy));
         // The feeding stamp shows the female did eat, so her empty pregnancy comes from the cap
-        // and not from hunger.
+        // and not from hunger; the pair test below shows that mating itself works in this time.
         Assert.True(TestWorld.Data(herd[0]).GetLong(ZDOVars.s_tameLastFeeding) > 0);
     }
+
+    [Fact]
+    public void APairBelowThePopulationCapMates()
+    {
+        TestWorld.Start();
+        World.Run("move 1400 0");
+        var female = World.Spawn("Boar", new Vector3(1402, 0, 0), true); var male = World.Spawn("Boar", new Vector3(1402, 0, 1), true);
+        TestWorld.Data(female).Set(BiologyRuntime.SexKey, (int)BiologicalSex.Female);
+        TestWorld.Data(male).Set(BiologyRuntime.SexKey, (int)BiologicalSex.Male);
+        for (int i = 0; i < 2; i++) World.Run("drop RawMeat");
+        World.Frames(40);
+        // The same feeding and wait as the capped herd, but two boars leave room for a litter, so
+        // here the female must become pregnant.
+        Assert.True(TestWorld.Data(female).GetLong(ZDOVars.s_tameLastFeeding) > 0);
+        Assert.NotEqual("", TestWorld.Data(female).GetString(Reproduction.Pregnancy));
+    }
 }
